Several calls into the radio's device library can only be made from unsafe code. Reading the library version, listing devices, getting the text for a status code and starting a device all take or return raw pointers. Any form that only wants to show the version or a readable error has to go unsafe and do its own conversion. Please make these four operations usable from ordinary C#: the version as a number, up to sixteen found devices as an array holding just those devices, status text that is never empty, and start-up with a plain context handle. Existing calls must keep working unchanged.

Four of the native declarations here carry pointers in their signatures. sdrplay_api_ApiVersion takes a float*, sdrplay_api_GetDevices takes a uint* for the count, sdrplay_api_GetErrorString returns a char*, and sdrplay_api_Init takes a void* context. C# only lets a caller touch those types in an unsafe context, so even passing null as the context forces the calling method to be unsafe. The comments on the last two say as much. The need is real but small: the information is ordinary, and only the way it crosses the boundary is awkward.

The error text is the worst of the four, because going unsafe is not enough to get it right. The native function hands back a C string, whose characters are one byte each, while a C# char is two bytes. A caller who does the obvious thing and builds a string from the char* gets pairs of bytes fused together. If the message begins with the bytes of "Fail", which are 46 61 69 6C, the first two characters come out as U+6146 and U+6C69 on a little-endian machine. The right step is to treat the result as a plain address and use Marshal.PtrToStringAnsi, and that belongs in one place beside the declaration.

I could change the return type of sdrplay_api_GetErrorString to IntPtr, or the pointer parameters to out parameters, and be done with it. That breaks anyone who uses the current signatures. The device selection code already passes &deviceCount to sdrplay_api_GetDevices, and the streaming code passes a literal null to sdrplay_api_Init. So the existing declarations stay exactly as they are, and the safe forms sit next to them.

For the version I want a managed method, ReadApiVersion, with an out float. It sets a local to zero, passes its address, copies the value out and returns the status untouched. An extern overload with an out parameter would also compile, but it leaves the value to whatever the native side does when it fails. With the local, a failed call that writes nothing yields 0 along with the failing status, which is easy to reason about. If the library writes 3.07, the caller reads 3.07 and never handles an address.

For the device list, an out count alone would still leave each caller with an oversized array and a separate number to carry around. ListApiDevices therefore allocates the records, asks the library to fill them, and trims the array to what was found. Suppose two radios are attached. Today the caller supplies, say, a 16-slot array and gets back a count of 2, and has to remember not to walk the other 14 slots. With ListApiDevices it gets an array of length 2. With no radio attached and a successful status, it gets an empty array rather than null.

The limit is sixteen, the same number the device selection code asks for, and I give it a name, MaxListedDevices, so the allocation and the maxDevices argument cannot drift apart. If the call fails, the count is treated as zero, so nobody reads records from a failed listing. I also cap the count at the limit before resizing, because Array.Resize would otherwise happily pad the array with blank records if a larger count ever came back. The status is returned in every case, so a failure and an empty result stay distinguishable.

DescribeApiStatus covers the text. PtrToStringAnsi returns null for a zero pointer, and a message can in principle be empty, so in both cases I fall back to the enum value's own ToString. That gives a label something to display whatever the library returns. The string is a managed copy, so the caller has no native memory to think about.

Start-up needs no conversion, only a different parameter type, so an extern overload of sdrplay_api_Init taking an IntPtr context is enough. IntPtr.Zero reaches the native side as the same null pointer. I checked the overload resolution with care: a literal null converts to void* but not to IntPtr, so the present streaming call still binds to the pointer version. The callbacks are still passed by ref, and the delegates in them have to stay referenced while the device runs, which is worth saying in the comment because this overload invites new callers.

What I leave to callers is sequencing. None of the new members opens the library or takes the device API lock, since the existing code already manages both around its own calls, and hiding a second lock inside a listing could surprise it. The comment on the listing says so. The two comments that speak of unsafe code also need to point to the safe route, otherwise they mislead the next reader.

Most of this calls into the native library, so a test probably needs it installed. The cases worth pinning are that a listing with a successful status has exactly as many entries as the reported count, that a failing status comes with a zero-length array, that the text for StatusCode.Success is not empty, and that the pointer form of sdrplay_api_Init still accepts null.

@@ -160,6 +160,10 @@
 		public static SampleCallback PrimaryTuner;
 		public static SampleCallback SecondaryTuner;
 		public static EventCallback EventInfo;
+		/// <summary>
+		/// The most device records ListApiDevices asks the device library for in one call.
+		/// </summary>
+		public const uint MaxListedDevices = 16;
 		/// <summary>
 		/// These fields have the same types as the change-flag parameters that sdrplay_api_Update
 		/// takes, Capabilities and Access.
@@ -325,6 +329,18 @@
 		public unsafe static extern StatusCode sdrplay_api_ApiVersion(float* version);
 
 		/// <summary>
+		/// Reads the library version without needing unsafe code in the caller; version is 0 when
+		/// the native side writes nothing.
+		/// </summary>
+		public unsafe static StatusCode ReadApiVersion(out float version)
+		{
+			float value = 0f;
+			StatusCode status = sdrplay_api_ApiVersion(&value);
+			version = value;
+			return status;
+		}
+
+		/// <summary>
 		/// The array is marshalled both ways, so records written by the native side come back to
 		/// the caller. It needs at least maxDevices elements, and deviceCount must point to a
 		/// writable uint that receives how many records were found.
@@ -333,6 +349,25 @@
 		public unsafe static extern StatusCode sdrplay_api_GetDevices([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] DeviceRecord[] devices, uint* deviceCount, uint maxDevices);
 
 		/// <summary>
+		/// Lists the devices without needing unsafe code in the caller. The array holds only the
+		/// records that were found, and is empty when the call fails. Opening the library and
+		/// locking the device API are left to the caller.
+		/// </summary>
+		public unsafe static StatusCode ListApiDevices(out DeviceRecord[] devices)
+		{
+			DeviceRecord[] records = new DeviceRecord[MaxListedDevices];
+			uint deviceCount = 0;
+			StatusCode status = sdrplay_api_GetDevices(records, &deviceCount, MaxListedDevices);
+			if (status != StatusCode.Success)
+			{
+				deviceCount = 0;
+			}
+			System.Array.Resize(ref records, (int)System.Math.Min(deviceCount, MaxListedDevices));
+			devices = records;
+			return status;
+		}
+
+		/// <summary>
 		/// Passed by ref, so the native side can write back into the caller's record; the same
 		/// record is then given to sdrplay_api_ReleaseDevice.
 		/// </summary>
@@ -344,10 +379,22 @@
 
 		/// <summary>
 		/// Returns a raw pointer, so reading the message needs unsafe code and a conversion into a
-		/// managed string.
+		/// managed string; DescribeApiStatus does both.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("sdrplay_api.dll", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public unsafe static extern char* sdrplay_api_GetErrorString(StatusCode error);
+
+		/// <summary>
+		/// Returns the library's text for a status code. The native text has one byte per
+		/// character, so it is converted as ANSI and not read as C# chars. Falls back to the name
+		/// of the status code when the library has no text for it.
+		/// </summary>
+		public unsafe static string DescribeApiStatus(StatusCode status)
+		{
+			System.IntPtr text = new System.IntPtr(sdrplay_api_GetErrorString(status));
+			string message = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(text);
+			return string.IsNullOrEmpty(message) ? status.ToString() : message;
+		}
 
 		[System.Runtime.InteropServices.DllImport("sdrplay_api.dll", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern StatusCode sdrplay_api_DebugEnable(System.IntPtr handle, uint enable);
@@ -364,10 +411,18 @@
 
 		/// <summary>
 		/// The Callbacks structure is passed by reference and the context is passed as an untyped
-		/// pointer; unsafe code is needed to supply that pointer.
+		/// pointer; unsafe code is needed to supply that pointer. The overload below takes the
+		/// context as an IntPtr instead.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("sdrplay_api.dll", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public unsafe static extern StatusCode sdrplay_api_Init(System.IntPtr handle, ref Callbacks callbacks, void* context);
+
+		/// <summary>
+		/// The same native call for ordinary code; pass IntPtr.Zero for no context. The delegates
+		/// in callbacks must stay referenced for as long as the device is running.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("sdrplay_api.dll", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		public static extern StatusCode sdrplay_api_Init(System.IntPtr handle, ref Callbacks callbacks, System.IntPtr context);
 
 		[System.Runtime.InteropServices.DllImport("sdrplay_api.dll", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern StatusCode sdrplay_api_Uninit(System.IntPtr handle);
